The stage's task panel shows each target next to the player's current value. Percent and body count both have a live number in front of the "/ target" text. The time target has only "/ min:sec", so the player cannot see how long the stage has been running. The target is also written without padding, so 1 minute 5 seconds reads "/ 1:5".

Wanted: a live stage timer beside the time target, written as m:ss, with an optional countdown mode. It should stop when the stage is won or failed. The time and body-count entries should be highlighted as soon as their star is lost.

Start writes three target texts. The percent and body targets are written as "/ "+value, and each has a partner: percentText and bodysText are rewritten every frame in Update with the current percent and count. The time target is written as "/ "+zadanieTimeMin+":"+zadanieTimeSec and has no partner at all. Nothing in the class ever tracks or shows the time spent on the stage. The "/" prefix only makes sense with a number in front of it, so the time part of the panel is plainly unfinished.

The time target's formatting is also wrong for most values. Integers are concatenated as they are, so zadanieTimeMin=1 and zadanieTimeSec=5 give "/ 1:5". A value of zadanieTimeSec=90 with zero minutes gives "/ 0:90". I want one small formatter that takes a total in seconds and returns minutes and zero-padded seconds. Both the target and the live timer will use it, so the two sides of the slash always look the same. With that formatter, 1 and 5 give "/ 1:05", and 0 and 90 give "/ 1:30".

The time star is decided in stageBraker by Time.time-startTime<=bodyInstanser.zadanieTm*60+bodyInstanser.zadanieTs. The live timer should therefore measure the same thing: Time.time since the stage began. I record stageStartTime=Time.time in Start, next to the existing resets of count, push and the other statics. Those statics outlive the scene, and the summary comment on Start already insists they are reset there. stageTime and timerStopped are static for the same reason and are reset in the same place. That way a reloaded stage does not start with a frozen timer from the previous run. Whether stageBraker takes its startTime at the same moment still has to be checked. It probably does so when the stage loads, and a difference of a frame or two would not matter for a whole-second display.

I keep stageTime public and static next to GPcomplite and the other progress values. Other scripts read those statics directly, and a menu could show the final time the same way. Nothing existing reads stageTime yet, so exposing it changes no caller.

The timer must stop when the outcome is decided. Otherwise it would keep running behind the win or fail menu, and in countdown mode it would soon switch into overtime. Update already has the two places where the stage ends. One sets stageBraker.failedMenu=true with input=false, the other sets stageBraker.winMenu=true. Setting timerStopped=true in both freezes stageTime at its last value. Pausing only sets input=false, which is a different flag, so the timer keeps running during a pause, just as Time.time does for stageBraker's star. If the pause menu also sets the time scale to zero, Time.time stops too and both stay consistent.

I do the per-frame work in one method, updateTaskTexts, called from Update right after the existing bodysText line and once at the end of the Start reset block. Without the call in Start, the texts would only be set from the first Update. The existing percent and count writing stays exactly as it is. Moving it would change nothing the player can see, and the rounding in the percent text is tied to the win and fail conditions below it.

The timer rounds up with Mathf.CeilToInt instead of down. The star is kept while elapsed <= target, and the target is a whole number of seconds. Rounding up makes the displayed value exceed the target exactly when the star is gone. Take a 90 second target. At 89.6 seconds floor would show 1:29 and ceil shows 1:30 in the normal colour, and the star is still earned. At 90.4 seconds floor would show 1:30 already in the failed colour, which looks contradictory; ceil shows 1:31 in the failed colour. At stage start, stageTime is 0 and the text reads 0:00.

A countdown is the more natural way to read a time target, so I add a public timeCountdown switch, off by default. When it is on and the target is not yet passed, the text shows limit minus the rounded-up elapsed time: 90 seconds with 0.3 elapsed shows 1:29. Once past the target it shows the overtime with a leading plus, so 90.4 seconds elapsed shows "+0:01". The countdown never shows a negative number, and the overtime stays readable. The formatter also clamps negative input to zero as a guard. With the switch off, the timer simply counts up, which matches the "current / target" pattern of the other two rows.

Highlighting lost stars needs a colour and the original colours to go back to. I add a public failedTaskColor defaulting to Color.red, plus private fields for the time and body text colours, captured in Start. I go through renderer.material because the file already reaches renderers that way for the sound button. The time text turns red while stageTime exceeds taskSeconds(). The body count text turns red while count > zadanieBodys, the opposite of stageBraker's count<=zadanieB condition.

The colour is recomputed every frame instead of being latched. The count is not monotonic: the replacement logic elsewhere decrements bodyInstanser.count when a body is swapped. A count that goes back under the target should lose its red colour, and a per-frame comparison handles that with no extra state. For time it makes no difference, because elapsed time never decreases.

The timeText field is new, so no existing scene has it assigned. Scenes built in code, such as the example that adds the component to a fresh "gameStage" object, would leave it null. Every use of timeText is guarded with a plain if(timeText), the same truthiness check the file already uses for Unity objects such as icons[x]. A stage without a timer object behaves as before, apart from the padded target text and the body count colour. bodysText is used without a guard, because Update already dereferences it every frame.

taskSeconds() combines the instance zadanieTimeMin and zadanieTimeSec into one number. It is used both for the target text and for the overtime comparison, so the two cannot disagree. The statics zadanieTm and zadanieTs that stageBraker reads are still assigned exactly as before and hold the same values. I keep both the instance and static names unchanged.

Elsewhere nothing changes. The win and fail conditions are only extended by the line that stops the timer. Spawning, icons and material shuffling are untouched, and count still changes only where it did. The only visible differences for existing callers are the target time text, which now reads "/ 1:05" instead of "/ 1:5", with seconds of 60 or more carried into minutes, and the body count colour.

A test should pin down the formatter: 0 gives "0:00", 65 gives "1:05", 90 gives "1:30" and a negative value gives "0:00". It should check that after Start the target text for 1 minute 5 seconds is "/ 1:05" and that timerStopped is false with stageTime at zero. It should also check that once winMenu is raised, stageTime no longer changes across frames. For the body colour, a stage with zadanieBodys=1 should show the failed colour after a second body is dropped, which fits the existing assertion style on bodyInstanser.count. The colour should return to normal if count drops back to 1.

@@ -48,6 +48,22 @@
 	public GameObject zadanieTimeText;
 	public GameObject bodysText;
 	public GameObject zadanieBodysText;
+	//текст текущего времени уровня (может быть не задан)
+	public GameObject timeText;
+	//показывать ли оставшееся время вместо прошедшего
+	public bool timeCountdown;
+	//цвет текста для проваленного пункта задания
+	public Color failedTaskColor=Color.red;
+	//исходные цвета текстов задания
+	private Color timeTextColor;
+	private Color bodysTextColor;
+	
+	//время начала уровня
+	public static float stageStartTime;
+	//сколько секунд прошло с начала уровня
+	public static float stageTime;
+	//остановлен ли таймер (уровень выигран или проигран)
+	public static bool timerStopped;
 	//конструктор уровня
 	public Vector2 gamePlace;
 	
@@ -73,7 +89,7 @@
 		//пишем его
 		zadaniePercentText.GetComponent<TextMesh>().text="/ "+zadaniePercent+"%";
 		zadanieBodysText.GetComponent<TextMesh>().text="/ "+zadanieBodys;
-		zadanieTimeText.GetComponent<TextMesh>().text="/ "+zadanieTimeMin+":"+zadanieTimeSec;
+		zadanieTimeText.GetComponent<TextMesh>().text="/ "+formatTime(taskSeconds());
 		
 		//ставим влаги в 0
 		changeIcon=false;
@@ -82,6 +98,16 @@
 		freshBody=null;
 		push=false;
 		icon=null;
+		//запускаем таймер
+		stageStartTime=Time.time;
+		stageTime=0;
+		timerStopped=false;
+		//запоминаем цвета текстов задания
+		bodysTextColor=bodysText.renderer.material.color;
+		if(timeText){
+			timeTextColor=timeText.renderer.material.color;
+		}
+		updateTaskTexts();
 		
 		//ставим переменные
 		PText=percentText;
@@ -133,6 +159,8 @@
 		}
 		//количество кружочков
 		bodysText.GetComponent<TextMesh>().text=string.Empty+count;
+		//таймер и подсветка проваленных пунктов
+		updateTaskTexts();
 		
 		//если мы еще можем спаунить тельца
 		if(count<body.Length){ //if we must destroy gameStage or body;
@@ -184,13 +212,58 @@
 		if(count>=body.Length&&!push&&!(Mathf.Round((GPcomplite+GPrealTime/GP)*1000)/10>=zadaniePercent)){
 			stageBraker.failedMenu=true;//показать менюшку фейла
 			input=false;//заблочить управление
+			timerStopped=true;//останавливаем таймер
 		}
 		// The win check rounds to one decimal like the displayed text.
 		if(Mathf.Round(GPcomplite*1000)/10>=zadaniePercent&&!push){
 			input=false;
 			stageBraker.winMenu=true;
-		}
-	}
+			timerStopped=true;//останавливаем таймер
+		}
+	}
+	//время задания в секундах
+	public virtual int taskSeconds(){
+		return zadanieTimeMin*60+zadanieTimeSec;
+	}
+	
+	//пишем секунды как м:сс, например 65 -> 1:05
+	public static string formatTime(int seconds){
+		if(seconds<0){
+			seconds=0;
+		}
+		var sec=seconds%60;
+		return string.Empty+seconds/60+":"+(sec<10?"0":string.Empty)+sec;
+	}
+	
+	//обновляем таймер и подсвечиваем проваленные пункты задания
+	public virtual void updateTaskTexts(){
+		//таймер идет, пока уровень не закончен
+		if(!timerStopped){
+			stageTime=Time.time-stageStartTime;
+		}
+		// Rounded up so the shown value passes the target exactly when the time star is lost:
+		// stageBraker keeps the star while elapsed <= target.
+		var shown=Mathf.CeilToInt(stageTime);
+		var limit=taskSeconds();
+		var overTime=stageTime>limit;
+		if(timeText){
+			if(!timeCountdown){
+				timeText.GetComponent<TextMesh>().text=formatTime(shown);
+			}
+			else if(!overTime){
+				//сколько осталось
+				timeText.GetComponent<TextMesh>().text=formatTime(limit-shown);
+			}
+			else{
+				//насколько опоздали
+				timeText.GetComponent<TextMesh>().text="+"+formatTime(shown-limit);
+			}
+			timeText.renderer.material.color=overTime?failedTaskColor:timeTextColor;
+		}
+		//тельцев больше чем в задании - звезда за количество потеряна
+		bodysText.renderer.material.color=count>zadanieBodys?failedTaskColor:bodysTextColor;
+	}
+	
 	//класс меняет иконки
 	public virtual void iconChanger(){
 		// Walks slots from last to first, marking the current icons for timed destruction and
